A saved report whose stored dates are incomplete or out of order gives a misleading scheduled PDF. With only an end date in the past, only a start date in the future, or a start after the end, the range runs backwards and nothing matches. An end on the last supported calendar day makes rendering throw. These reports should cover a sensible range: reversed dates read in order, a lone date never paired with an earlier end or later start. The header's date range should state that same range, including when only one date is stored. Relative date options and reports without dates stay as they are.

The range of a saved report is settled in getFilterdData. A stored date option other than All goes through CommonFunctions.GetSelectedDateRange; otherwise the stored StartDate and EndDate are used, and each missing one becomes today's UTC date independently of the other. That independence is the cause of the trouble. Nothing compares the two values afterwards, so the pair can come out with its start after its end.

Three kinds of stored dates lead there. A filter with only an end date in the past gets today as its start. A filter with only a start date in the future gets today as its end. A filter with both dates stored the wrong way round passes straight through. MapReportUsingReportId then takes the start's day as its lower bound and the day after the end as its exclusive upper bound, and no ResultDate can satisfy both when the range spans backwards by a day or more. The outcome is a PDF with no results and no hint that the dates are the reason.

Take today as 10 March 2024 and a filter that stores only an end date of 5 January 2024. Under the present lines the range is 10 March to 5 January, so rows need a ResultDate on or after 10 March and before 6 January, which is impossible. With the new lines the start falls back to 5 January as well, and the bounds become 5 January 00:00 up to, but excluding, 6 January 00:00. That one day is selected.

A reversed pair, start 20 January and end 5 January 2024, asks today for rows from 20 January and before 6 January. Again nothing fits. Read in order, it becomes 5 January to 20 January, with 21 January as the exclusive bound. Swapping is the natural reading here, because both days were given and only their roles are in doubt.

For a single stored date I keep the existing rule as far as it makes sense: the missing one is today. Only when today lies on the wrong side of the stored date does the missing one take the stored date instead. So a start of 5 January with no end still runs to today, and an end next month with no start still begins today. The alternative of swapping in this case would be wrong: an end of 5 January would turn into a range from 5 January to 10 March, which consists mostly of days after the end that was set.

I also consider treating a missing start as the earliest possible date. It reads well as an open range, but it would change what an end date in the future selects today, and it would put a start in year 1 into TrendDataFilter, where other code probably formats it for display. It could also pull an organization's whole history into memory, since the rows are loaded before the test type condition runs. The narrower fallback avoids all of that and agrees with the case of no dates, which already means a single day.

The comparison has to work on days, not on full timestamps. A start stored as 5 January 10:00 with an end stored as 5 January 00:00 is a valid single day, because the row selection only uses the date part of each. Comparing the raw values would swap the two times for no benefit. Comparing the Date parts leaves such a pair exactly as stored, and likewise a lone start later today keeps today as its end.

The upper bound has a separate failure. Adding a day to the end date throws ArgumentOutOfRangeException when that date is 31 December 9999, a value someone might well store to mean no end. For example, a start of 5 January 2024 with that end fails before any row is loaded. ExclusiveEnd returns DateTime.MaxValue for that last day and the following midnight for every other day, so the example selects everything from 5 January onwards, and ordinary ranges get the bound they get now.

The header needs to follow, otherwise the PDF would select one range and print another. GetReportDetails leaves DateRange blank whenever StartDate is null, even if an end is stored, and a start without an end prints a dangling dash. With the January end-only filter and a US culture, the present result is an empty string and the new one is "1/5/2024 - 1/5/2024". The reversed example prints "1/20/2024 - 1/5/2024" today and "1/5/2024 - 1/20/2024" afterwards.

That is visible beyond the PDF, because the dashboard service also fills its ReportDetails from GetReportDetails. A filter with only a start of 5 January shows "1/5/2024 - " now and will show "1/5/2024 - 3/10/2024" on 10 March. I accept that, since it is the range the stored dates stand for. How the page selects its own rows is something I still have to check, but the text pattern itself does not change.

Two header cases stay deliberately as they are. When neither date is stored, DateRange remains an empty string. When a relative date option is selected, the stored dates are not what the range is built from, so resolving them against today would print a range that nobody uses. DateRangeText therefore keeps the present text in that case, including its blank for a null start. Making the header describe relative options would be a wider change in what users see, and it is not part of incomplete or reversed dates.

I put the date rule in one private method, StoredDateRange, used by both getFilterdData and the header text. Correcting the order only in MapReportUsingReportId would be smaller, but the entity's dataFilter would still carry the backwards dates, and by then it is no longer known which date was stored and which was filled in. The rule has to sit where the nullable values are still at hand. Passing today in as an argument also keeps the method free of the clock, so its results depend on its inputs alone.

The two methods read the clock separately, so a rendering that crosses UTC midnight could select up to one day and print the next in the header when a date is missing. That is a narrow window, and closing it would mean changing the signatures of public methods that the services call. I leave it. The comments about replacing a missing date and about the blank header do need rewording, since both would otherwise describe the old rule.

Tests should fix today at one value and pin the pairs: both dates in order, both reversed, the same day with the times reversed, start only in the past and in the future, end only in the past and in the future, and neither. For the upper bound, an ordinary day should give the next midnight and 31 December 9999 should give DateTime.MaxValue. For the header, the cases worth holding are no dates, an end only, a reversed pair, and a relative option whose text must match the present one.

@@ -6,6 +6,10 @@
  * then loads DashBoardView rows in that range and computes every count, percentage and grid in
  * memory. GetReportDeletionMessage lists the schedules a delete would remove, and DeleteReports
  * removes those schedules, their dependent rows and the filters in one SaveChanges.
+ *
+ * The stored dates of a filter may be incomplete or reversed. StoredDateRange turns them into a
+ * range that never runs backwards, and both the selected rows and the header's date text follow
+ * it. A relative date option does not use the stored dates.
  */
 using System;
 using System.Collections.Generic;
@@ -237,8 +241,9 @@
                 // Each list turns the filter's comma-separated ids into names through NamesOf,
                 // using current records only. Users are the people whose default organization is
                 // the filter's organization. ResultRange is blank only when both bounds are null;
-                // a min of 10 with no max gives "10 - ". DateRange uses the short date pattern and
-                // is blank without a StartDate.
+                // a min of 10 with no max gives "10 - ". DateRange uses the short date pattern. It
+                // states the range that the stored dates stand for, and is blank when neither date
+                // is stored. With a relative date option it shows the stored dates unchanged.
                 return new ReportDetailsEntity
                 {
                     ReportName = filter.FilterName,
@@ -249,7 +254,7 @@
                     Users = NamesOf(context.UserMaster.Where(x => x.DefaultOrganization == filter.OrganizationId).Select(x => new { x.UserId, x.FirstName, x.LastName }).ToList().Select(x => new KeyValuePair<int, string>(x.UserId, x.FirstName + " " + x.LastName)), filter.Testers),
                     Testtypes = NamesOf(context.OrganizationTestMethodVersions.Where(x => x.OrganizationId == filter.OrganizationId && x.IsCurrent).Select(x => new { x.TestMethodId, x.TestMethodName }).ToList().Select(x => new KeyValuePair<int, string>(x.TestMethodId, x.TestMethodName)), filter.TestTypes),
                     ResultRange = filter.ResultValueMin == null && filter.ResultValueMax == null ? string.Empty : string.Format("{0} - {1}", filter.ResultValueMin, filter.ResultValueMax),
-                    DateRange = filter.StartDate == null ? string.Empty : string.Format("{0:d} - {1:d}", filter.StartDate, filter.EndDate),
+                    DateRange = DateRangeText(filter.StartDate, filter.EndDate, filter.DateOptionSelected.HasValue && filter.DateOptionSelected != (int)Model.DateOptions.All),
                     Results = filter.AdditionalResultFilter,
                     Tests = filter.IncludeRetest ? "Retest" : string.Empty
                 };
@@ -290,11 +295,12 @@
                 var filter = context.ReportFilterMaster.First(x => x.ReportFilterId == reportFilterId);
                 var configuration = context.OrganizationConfiguration.FirstOrDefault(x => x.OrganizationId == filter.OrganizationId);
                 // A stored date option other than All is turned into a range relative to the
-                // current UTC time. With no option, or with All, the stored dates are used, and a
-                // missing one is replaced by today's UTC date.
+                // current UTC time. With no option, or with All, the stored dates are used.
+                // StoredDateRange puts reversed dates in order and fills in a missing one, from
+                // today's UTC date where that does not turn the range backwards.
                 var range = filter.DateOptionSelected.HasValue && filter.DateOptionSelected != (int)Model.DateOptions.All
                     ? CommonFunctions.GetSelectedDateRange((short)filter.DateOptionSelected.Value, DateTime.UtcNow)
-                    : new Tuple<DateTime, DateTime>(filter.StartDate ?? DateTime.UtcNow.Date, filter.EndDate ?? DateTime.UtcNow.Date);
+                    : StoredDateRange(filter.StartDate, filter.EndDate, DateTime.UtcNow.Date);
                 // When the organization has no configuration, the format defaults to "MM/dd/yyyy"
                 // and the number format is null.
                 return new TrendDataFilter
@@ -342,7 +348,9 @@
                 DateTime from = entity.dataFilter.StartDate.Date;
                 // Adding one day to the end date makes the whole end day inclusive. Example: 3 Jan
                 // to 5 Jan selects 3 Jan 00:00 ≤ ResultDate < 6 Jan 00:00.
-                DateTime to = entity.dataFilter.EndDate.Date.AddDays(1);
+                // The last day a DateTime can hold has no day after it, so ExclusiveEnd handles
+                // that end date separately.
+                DateTime to = ExclusiveEnd(entity.dataFilter.EndDate);
                 int organizationId = entity.dataFilter.organizationId;
                 // The organization and date conditions run in the database. The test type
                 // condition runs in memory after ToList.
@@ -461,6 +469,68 @@
         }
 
         /// <summary>
+        /// The range that a filter's stored dates stand for. It never ends on a day before the one
+        /// it starts on. Example: with today 10 Mar, a lone end of 5 Jan gives 5 Jan to 5 Jan, and
+        /// a lone start of 5 Jan gives 5 Jan to 10 Mar.
+        /// </summary>
+        private static Tuple<DateTime, DateTime> StoredDateRange(DateTime? startDate, DateTime? endDate, DateTime today)
+        {
+            if (startDate.HasValue && endDate.HasValue)
+            {
+                // Only the days are compared, because rows are selected by whole days. Two times
+                // on the same day therefore stay as they were stored.
+                return startDate.Value.Date <= endDate.Value.Date
+                    ? new Tuple<DateTime, DateTime>(startDate.Value, endDate.Value)
+                    : new Tuple<DateTime, DateTime>(endDate.Value, startDate.Value);
+            }
+
+            if (startDate.HasValue)
+            {
+                // A start after today cannot end today, so it covers its own day.
+                DateTime end = startDate.Value.Date > today ? startDate.Value : today;
+                return new Tuple<DateTime, DateTime>(startDate.Value, end);
+            }
+
+            if (endDate.HasValue)
+            {
+                // An end before today cannot start today, so it covers its own day.
+                DateTime start = endDate.Value.Date < today ? endDate.Value : today;
+                return new Tuple<DateTime, DateTime>(start, endDate.Value);
+            }
+
+            return new Tuple<DateTime, DateTime>(today, today);
+        }
+
+        /// <summary>
+        /// The first moment after the end date's day, or DateTime.MaxValue when no later day exists.
+        /// </summary>
+        private static DateTime ExclusiveEnd(DateTime endDate)
+        {
+            return endDate.Date < DateTime.MaxValue.Date ? endDate.Date.AddDays(1) : DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// The header text for a filter's stored dates; empty when neither is stored.
+        /// </summary>
+        private static string DateRangeText(DateTime? startDate, DateTime? endDate, bool hasRelativeOption)
+        {
+            if (hasRelativeOption)
+            {
+                // The range comes from the option here, so the stored dates are not completed or
+                // reordered.
+                return startDate == null ? string.Empty : string.Format("{0:d} - {1:d}", startDate, endDate);
+            }
+
+            if (startDate == null && endDate == null)
+            {
+                return string.Empty;
+            }
+
+            var range = StoredDateRange(startDate, endDate, DateTime.UtcNow.Date);
+            return string.Format("{0:d} - {1:d}", range.Item1, range.Item2);
+        }
+
+        /// <summary>
         /// The ids are split on commas, trimmed and compared with each key as text. Names come out
         /// in the order of the names source, and unknown ids are skipped. Example: ids "3, 7" with
         /// names {7:"B", 3:"A"} gives "B, A"; null ids give an empty string.
